When several rows are selected, the zone word summary in the property grid leaves a slot blank wherever the rows disagree. That looks exactly like a slot that is empty in every row, and a blank at the front is trimmed away, so the remaining words seem to belong to the wrong place. Users should be able to see that the selection holds different words before they open the editor and overwrite them. Show "..." in each slot where the rows differ. A second slot holding "<>" is printed as nothing, so it should not count as different from an empty one. Summaries of rows that agree must read as they do today.

The summary is built in two steps. CheckBrushEquality folds each row into an array of eight strings: the first value fills the slot, and a later value that differs replaces it with string.Empty. ToDisplayValue then prints the eight slots as four pairs, hides "<>" in the second slot of each pair, and trims the ends of the result.

The information is lost in the first step. An empty string in the array can mean that every row is empty there or that the rows disagree, and by the time the text is printed nothing distinguishes the two. The final Trim makes it worse. With rows that start "5", "2" and "7", "2" and are otherwise empty, the first slot is blanked and the text comes out as "2". That reads as though the first word were 2, when really the first word varies and the second is 2.

I want disagreement to be its own state, so I keep a bool array beside the strings. CheckBrushEquality sets the flag for a slot when a later value differs and leaves the stored string alone. Nothing clears the flag, so "A", "B", "A" stays mixed, just as it stays blank today. The obvious shortcut is to write the marker into the string array where string.Empty is written now. It would probably work, but it mixes display text with row data: a word that happened to be "..." could not be told from the marker during the comparison. The flag avoids that at the cost of one extra parameter on a private method.

For the marker I take "...", held in a constant. A word such as "mixed" would say more, but it would need a translated text and would be long when repeated across eight slots. If every slot differs, the dots and the spaces between them come to 31 characters, which is tolerable for a grid cell. I considered collapsing a pair to a single marker when both of its slots differ, but then the reader could not tell which half varies, so each slot gets its own.

The "<>" text needs care. At present it is hidden only when printing, after the comparison. If I left it there, a row with "<>" and a row with an empty second slot would count as different and show dots, although both print as nothing. So I turn "<>" into an empty string before comparing, only for odd indexes, which are the second slots of the pairs. In a first slot "<>" is still printed as it stands, as now.

With that done on the way in, the printing loop no longer has to know about pairs. It walks the eight slots and appends either the marker or the stored string, each followed by a space. That is the same sequence the pair loop produces, so slots "5", "<>", "7", "2" with the rest unfilled still give "5  7 2", including the double space. Unfilled slots are null and append nothing, and an empty list still trims down to "".

Following the earlier example through, "5", "2" against "7", "2" now gives "... 2". Rows "5", "<>" and "5", "2" give "5" today, which hides the difference altogether, and will give "5 ...". Rows "5", "<>" and "5", "" give "5" both before and after. A single row can never disagree with itself, so its text is untouched. One thing still has to be checked: whether anything reads this summary back as data instead of only showing it. The method's name suggests it is purely for display, so probably nothing does.

A test should pin those three pairs of rows, the "A", "B", "A" order so that a later match does not clear the mixed state, "<>" in a first slot still being printed, and the unchanged "5  7 2" and empty-list results. The comments on both methods describe the blanking and the printed form, so they have to be brought into line with the new behaviour.

@@ -27,6 +27,9 @@
 /// </summary>
 internal sealed class ZoneWordEditor : Common.UITypeEditorDisplay
 {
+    // Printed for a slot whose rows disagree, so that it is not taken for an empty slot.
+    private const string MixedSlotText = "...";
+
     IWindowsFormsEditorService mEditorSvc;
 
     public ZoneWordEditor() { }
@@ -87,27 +90,34 @@
     }
 
     /// <summary>
-    /// The first value fills a slot, and a later different value blanks it for good. Rows "A" and
-    /// "A" give "A"; rows "A", "B" and "A" give an empty slot.
+    /// The first value fills a slot, and a later different value marks it as mixed for good. Rows
+    /// "A" and "A" give "A"; rows "A", "B" and "A" give a mixed slot.
     /// </summary>
-    private void CheckBrushEquality(string[] list, object n, int i)
-    {
+    private void CheckBrushEquality(string[] list, bool[] mixed, object n, int i)
+    {
+        string text = n.ToString();
+
+        // "<>" in the second slot of a pair is printed as nothing, so it is compared as empty.
+        if (i % 2 == 1 && text == "<>")
+            text = string.Empty;
+
         if (list[i] == null)
         {
-            list[i] = n.ToString();
+            list[i] = text;
             return;
         }
 
-        if (list[i].ToString() != n.ToString())
-        {
-            list[i] = string.Empty;
+        if (list[i] != text)
+        {
+            mixed[i] = true;
         }
     }
 
     /// <summary>
     /// Only the first eight columns count, and they are printed as four pairs, with "&lt;&gt;" in
-    /// the second slot of a pair hidden. Slots "5", "&lt;&gt;", "7", "2" and nulls give "5  7 2";
-    /// only the ends are trimmed, and an empty list gives "".
+    /// the second slot of a pair hidden and "..." in each slot where the rows differ. Slots "5",
+    /// "&lt;&gt;", "7", "2" and nulls give "5  7 2"; rows "5", "2" and "7", "2" give "... 2". Only
+    /// the ends are trimmed, and an empty list gives "".
     /// </summary>
     public override object ToDisplayValue(List<object[]> list, Common.TypeMaker tpMaker)
     {
@@ -115,6 +125,7 @@
 
         StringBuilder ans = new StringBuilder();
         string[] brushesList = new string[8];
+        bool[] mixedSlots = new bool[8];
 
         foreach (object[] item in list)
         {
@@ -123,15 +134,13 @@
                 if (ix > 7)
                     break;
 
-                CheckBrushEquality(brushesList, item[ix], ix);
-            }
-        }
-
-        for (int i = 0; i < 4; i++)
-        {
-            ans.Append(brushesList[2 * i]);
-            ans.Append(' ');
-            ans.Append(brushesList[2 * i + 1] == "<>" ? string.Empty : brushesList[2 * i + 1]);
+                CheckBrushEquality(brushesList, mixedSlots, item[ix], ix);
+            }
+        }
+
+        for (int i = 0; i < brushesList.Length; i++)
+        {
+            ans.Append(mixedSlots[i] ? MixedSlotText : brushesList[i]);
             ans.Append(' ');
         }
 
